A confirmation dialog stays up until the player presses something. That is awkward for questions that should not hang forever, such as a prompt raised while a match or another player is waiting.

Let the caller give a dialog a time limit and say which answer counts when it runs out. The limit should hold while the game is paused, start only once the dialog is fully on screen, and never override a choice already made. The caller should be able to show the remaining seconds on the chosen button. Dialogs without a limit must behave as they do today.

The dialog has exactly one way to settle its result: `CloseDialog` stores the button in `_pressedButtonId`, lifts the pause if `LevelData.Instance.PauseGame` is set, and starts the close. Nothing in the fields or in `SetParameters` knows about time. The parameters are a close button flag and four texts, so a caller who wants an unanswered question to resolve itself has no means of asking for that here.

A caller could run its own timer and close the popup from outside, but it would then have to reproduce what `CloseDialog` does: record an answer and release the pause. `CloseDialog` is protected, so an unrelated screen cannot simply call it. The time limit therefore belongs inside the dialog, where running out of time can take the same path as any other answer and the owner receives an ordinary `ButtonIds` value.

I prefer a separate public method, `SetAutoSelect`, to more parameters on `SetParameters`. Many screens already call `SetParameters` with five arguments, and `ScreenManager` forwards them in its own order, so leaving that signature alone keeps every one of them as it is. The countdown is also a secondary property of a few dialogs, and a call that names the button and the seconds reads better than two more positional values after four strings.

The dialog object may be configured more than once, so a limit meant for one question must not leak into the next. `SetParameters` therefore begins by clearing any countdown, and `SetAutoSelect` is called after it. A caller that never uses the new method always has `_autoSelectSeconds` at zero, and no countdown is ever started for it.

The start moment matters. The popup transitions in first, and `OnTransitionInComplete` even has to make sure the transition blocker is off. Counting from the configuration call would eat into the player's time while nothing can be pressed. I start the countdown at the end of `OnTransitionInComplete`, after the blocker is dealt with. If a caller sets the limit on a dialog that is already in, `_isReadyForInput` is true and the countdown starts straight away, so both orders work and neither starts it twice.

The clock has to be real time. `CloseDialog` clears `PauseGame`, which tells me the game can be paused behind this dialog, and pausing probably means a time scale of zero. `WaitForSeconds` follows the time scale and might then never finish. A coroutine that yields `null` each frame and compares against `realtimeSinceStartup` is independent of that. I write `UnityEngine.Time` in full because the file also imports the `EB` namespace, and a type with the same short name there would make the plain form ambiguous.

I use a coroutine and not an `Update` method because the class derives from `PopupScript`. If that base has its own `Update`, a new one here would hide it and quietly break whatever it does. Starting and stopping the coroutine by name lets me end it from any place without holding a handle. The only import this needs is `System.Collections`, for `IEnumerator`.

Take a dialog set up with "No" and "Yes". Today, if the player puts the device down, it waits without end. With `SetAutoSelect(ButtonIds.Left, 10f, "No ({0})")`, the left button reads "No (10)" during the transition. At 1.2 seconds into the countdown 8.8 seconds remain, which rounds up to "No (9)". Once the remaining time is no longer above zero the loop ends and `CloseDialog(ButtonIds.Left)` runs. Rounding up means the label never claims zero while there is still time left.

Now let the player press Right 3.2 seconds in. The label says "No (7)", and `CloseDialog` stores `Right`. Without care the coroutine could go on during the transition out and overwrite that with `Left`. So `CloseDialog` marks the dialog as no longer ready and clears the countdown directly after storing the answer. When the countdown itself calls `CloseDialog`, the coroutine stops itself on its last statement, which is harmless since it has no further yield.

A popup can probably also be taken down by other code without passing through `CloseDialog`. `OnTransitionOutComplete` therefore resets the same two things, and does so before the base call and the `callback` check. The order is deliberate: a callback may well set up the next question, and resetting afterwards would wipe out a limit it had just asked for.

The expiry also respects `_enableInput`. That flag exists so that other code can hold the dialog, and answering while it is false would be a way around it. The loop keeps going while input is disabled, shows zero at most, and closes on the first frame after input returns with the time used up. The time itself does not stop during the hold, which I think is the simpler promise.

Showing the seconds needs some thought because of localization. `StoreBoostInGameUI` passes "ID_UI_COMMON_OK" as a button text, so labels are probably resolved from identifiers somewhere further down. Appending a number to such an identifier would stop it from matching. I make the countdown text an optional, already localized format with `{0}` for the seconds, and leave the label alone when none is given. Back has no such label here, so the format is ignored for it. The label is only written when the whole number changes, not each frame.

Two limits remain. A zero or negative time leaves the dialog without a countdown, but it does not put back a label that an earlier countdown has changed; configuring the dialog afresh is the way to do that. And `ConfirmationDialogTransitionlessUI` derives from this class; if it replaces `OnTransitionInComplete` without calling this version, a limit set beforehand never starts there. That still has to be checked before someone uses a limit on that variant.

A test should pin down that a dialog with a short limit reports the chosen button through `callback`, including with the time scale at zero. It should press the other button before the limit and expect that one to be reported, exactly once. It should also set a limit, call `SetParameters` again, and confirm that the dialog stays open past the old limit. A last case disables input until after the limit and expects the close only once input is back. The label can be checked at the start, where ten seconds must read as 10.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using EB;
 using Sequence = EB.Sequence;
 
@@ -15,6 +16,15 @@
 	private Vector3 originalLeftButtonPos;
 	
 	private ButtonIds _pressedButtonId;
+
+	// Optional countdown that answers the dialog for the player. Zero seconds means
+	// there is no countdown and the dialog waits until a button is pressed.
+	private float _autoSelectSeconds = 0f;
+	private ButtonIds _autoSelectButtonId = ButtonIds.Back;
+	private string _autoSelectFormat;
+
+	// True from the end of the transition in until the dialog is answered or gone.
+	private bool _isReadyForInput = false;
 
 	//---------------------------------------------------------------
 	protected override void OnAwake()
@@ -57,6 +67,9 @@
 	
 	public void SetParameters(bool showCloseButton, string description, string title, string leftButtonText, string rightButtonText)
 	{
+		// A countdown belongs to one question only
+		ClearAutoSelect();
+
 		this.showCloseButton = showCloseButton;
 		GameObject leftButtonObj = EB.Util.GetObjectExactMatch(gameObject, "ButtonLeft");
 		GameObject rightButtonObj = EB.Util.GetObjectExactMatch(gameObject, "ButtonRight");
@@ -90,9 +103,85 @@
 	}
 
 	//---------------------------------------------------------------
+	// Answers the dialog with the given button if the player has not chosen after the given
+	// number of seconds. Call it after SetParameters, which removes any countdown.
+	// The time runs from the end of the transition in, or from this call if that is over.
+	// Zero or less leaves the dialog without a countdown.
+	// countdownFormat is optional, already localized text for the button, with {0} where the
+	// remaining seconds go. It is ignored for Back.
+	public void SetAutoSelect(ButtonIds buttonId, float seconds, string countdownFormat = null)
+	{
+		ClearAutoSelect();
+
+		if (seconds <= 0f)
+		{
+			return;
+		}
+
+		_autoSelectButtonId = buttonId;
+		_autoSelectSeconds = seconds;
+		_autoSelectFormat = countdownFormat;
+
+		// Show the full time while the dialog is still transitioning in
+		ShowAutoSelectTime(UnityEngine.Mathf.CeilToInt(seconds));
+
+		if (_isReadyForInput)
+			StartCoroutine("AutoSelectCountdown");
+	}
+
+	//---------------------------------------------------------------
+	private void ClearAutoSelect()
+	{
+		StopCoroutine("AutoSelectCountdown");
+		_autoSelectSeconds = 0f;
+	}
+
+	//---------------------------------------------------------------
+	private void ShowAutoSelectTime(int seconds)
+	{
+		if (string.IsNullOrEmpty(_autoSelectFormat) || _autoSelectButtonId == ButtonIds.Back)
+		{
+			return;
+		}
+
+		bool isLeft = _autoSelectButtonId == ButtonIds.Left;
+		GameObject buttonObj = EB.Util.GetObjectExactMatch(gameObject, isLeft ? "ButtonLeft" : "ButtonRight");
+		EB.UIUtils.SetLabelContents(buttonObj, isLeft ? "LabelLeft" : "LabelRight", string.Format(_autoSelectFormat, seconds));
+	}
+
+	//---------------------------------------------------------------
+	protected IEnumerator AutoSelectCountdown()
+	{
+		// Use real time, because the game can be paused behind the dialog
+		float remaining = _autoSelectSeconds;
+		float endTime = UnityEngine.Time.realtimeSinceStartup + remaining;
+		int shownSeconds = -1;
+
+		// The answer also has to wait while input is disabled
+		while (remaining > 0f || !_enableInput)
+		{
+			int wholeSeconds = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(remaining));
+			if (wholeSeconds != shownSeconds)
+			{
+				shownSeconds = wholeSeconds;
+				ShowAutoSelectTime(wholeSeconds);
+			}
+
+			yield return null;
+			remaining = endTime - UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		CloseDialog(_autoSelectButtonId);
+	}
+
+	//---------------------------------------------------------------
 	protected void CloseDialog(ButtonIds buttonID)
 	{
 		_pressedButtonId = buttonID;
+
+		// The answer is settled, so a running countdown must not replace it
+		_isReadyForInput = false;
+		ClearAutoSelect();
 		
 		if((LevelData.Instance != null) && LevelData.Instance.PauseGame)
         {
@@ -113,10 +202,20 @@
 			// But just in case this didn't get turned off, turn it off.
 			ScreenManager.Instance.EnableTransitionBlocker(false);
 		}
+
+		// The player can answer from here on, so the countdown starts now
+		_isReadyForInput = true;
+		if (_autoSelectSeconds > 0f)
+			StartCoroutine("AutoSelectCountdown");
 	}
 	
 	protected override void OnTransitionOutComplete()
 	{
+		// Covers a close that did not go through CloseDialog. This has to happen before
+		// the callback, which may set up the next question.
+		_isReadyForInput = false;
+		ClearAutoSelect();
+
 		base.OnTransitionOutComplete();
 
 		if(callback != null)
